The level map can only move its camera once: a few frames after it opens, it tweens to the latest level. Nothing else can scroll the map to a particular level. That rules out bringing a level into view after a popup closes, jumping straight to a level without the tween, or asking the map which level it treats as current. I want other code to be able to centre the map on any level, either animated or instantly, within the same scroll limits the opening move uses. It should also be able to read the current level.

At the moment all camera positioning happens inside the MoveCameraToCurrent coroutine. First it works out nowLevel: 0 when there is no data or no stars, otherwise pointstars.Count - 1. It then reads the y of that bubble and of bubbles[levelsCount - 1]. It subtracts half the screen height and clamps the result between 0 and the top bubble's y minus the screen height plus 256. Finally it sets the TweenPosition's `to` and plays it forward. Because that logic sits inside a private coroutine, no other code can reuse it, and the current-level rule is buried there too.

I want to pull the pieces apart. The current-level rule becomes a public CurrentLevel property, which keeps the same three-way null and empty check and moves the existing comment with it. The clamped camera y for one bubble becomes a private helper, CameraYForBubble, holding exactly the old arithmetic and its worked example. A public FocusLevel(int level, bool animate) clamps the level into the range 0 to levelsCount - 1, asks the helper for the y, and then either tweens or jumps. MoveCameraToCurrent keeps its five-frame wait and then simply calls FocusLevel(CurrentLevel, true).

I considered keeping the coroutine and giving it a level parameter. That would force callers to start a coroutine and always pay the five-frame delay, which only exists to let the freshly built map settle. A plain method is the better shape for calls made after the map exists.

For the instant jump I set the camera's localPosition directly. Before that I disable the TweenPosition, so a tween that is still running does not drag the camera back on the next frame. NGUI's PlayForward probably re-enables the tweener, so a later animated call still works. I also run UpdateBubblesVisiblity straight away, so the bubbles around the new position are active in the same frame rather than one Update later.

The opening scroll behaves the same in normal cases. Take a screen height of 1280, the current level's bubble at y 3000 and the top bubble at y 9000. Today this gives 3000 − 640 = 2360, inside the range 0 to 7976, and the new path gives 2360 too. If every level has a star entry, pointstars.Count equals levelsCount and nowLevel is already levelsCount - 1. The old ternary then picks the top bubble, and so does the new path.

Two edge cases change. When pointstars.Count is larger than levelsCount, the old code indexes bubbles[Count - 1] past the end and the coroutine throws before tweening. It seems to have meant to fall back to the top bubble. With the clamp, the camera now goes to the top bubble: a count of 40 on a 30-level map targets level 29, whose y of 9000 gives 8360, clamped to 7976. The second case is UiMqnger.data being null. The old code read data.pointstars.Count after its own null check and would throw there. Now CurrentLevel returns 0 and the camera goes to the first bubble. Both are crashes turned into the behaviour the code was evidently aiming for, and I mention them so nobody is surprised.

FocusLevel relies on bubbles having been built, so callers should use it after Start has run Init. That is already true of anything that talks to the map through Instance after the scene loads. CreatePillars keeps adding pillars until there are at least levelsCount nodes, so bubbles holds exactly levelsCount entries when levelsCount is positive, and indexing by the clamped level is safe. I update the header comment so it mentions the new way to scroll.

A test should pin down several things. A negative level goes to bubble 0. A level past the end goes to the last bubble. The computed y never drops below 0 or rises above the top bubble's y minus the screen height plus 256. An instant jump leaves the tweener disabled and the camera at the target straight away. The opening scroll still lands on the same y as before for an ordinary save.

@@ -3,7 +3,8 @@
  * every level and sizes a collider and the decoration bounds from the stack height. It then
  * scatters floating decorations and puts one LevelBubble on each node, up to levelsCount. After a
  * few frames the camera tweens to the latest level, and each Update activates only the bubbles
- * near the camera's vertical range. The level count comes from LevelDataDownloader, and the stars
+ * near the camera's vertical range. Other code can also centre the map on any level, tweened or
+ * at once, through FocusLevel. The level count comes from LevelDataDownloader, and the stars
  * come from UiMqnger.data.pointstars, whose length decides the current level.
  */
 using UnityEngine;
@@ -62,6 +63,16 @@
 
     public static LevelMap Instance { get { return instance; } }
     public int LevelsCount { get { return levelsCount; } }
+
+    public int CurrentLevel {
+        get {
+            // With no saved stars the current level is 0; otherwise it is the last level with a
+            // star entry.
+            if (UiMqnger.data == null || UiMqnger.data.pointstars == null || UiMqnger.data.pointstars.Count == 0)
+                return 0;
+            return UiMqnger.data.pointstars.Count - 1;
+        }
+    }
 
 
     List<LevelBubble> levelBubbles = new List<LevelBubble>();
@@ -258,24 +269,38 @@
         yield return 0;
         yield return 0;
         yield return 0;
-        int nowLevel = 0;
-        // With no saved stars the current level is 0; otherwise it is the last level with a star
-        // entry.
-        if (UiMqnger.data == null || UiMqnger.data.pointstars == null || UiMqnger.data.pointstars.Count == 0)
-            nowLevel = 0; 
-        else
-            nowLevel = UiMqnger.data.pointstars.Count - 1;
-        float _currentBubbleY = bubbles[nowLevel].transform.localPosition.y;
+        // Levels past the end of the map are clamped by FocusLevel, so a star list longer than
+        // levelsCount lands on the top bubble.
+        FocusLevel(CurrentLevel, true);
+    }
+
+    // Centres the camera on the given level's bubble within the same limits as the opening
+    // scroll. Levels outside the map are clamped to the first or last bubble. With animate false
+    // the camera jumps at once instead of tweening.
+    public void FocusLevel(int level, bool animate){
+        int target = Mathf.Clamp(level, 0, levelsCount - 1);
+        float _cameraY = CameraYForBubble(target);
+        Vector3 to = new Vector3(mainCamera.transform.localPosition.x, _cameraY, mainCamera.transform.localPosition.z);
+        TweenPosition tp = mainCamera.GetComponent<TweenPosition>();
+        if (animate){
+            tp.to = to;
+            tp.PlayForward();
+        }
+        else{
+            // A running tween would pull the camera back on the next frame, so it is stopped.
+            tp.enabled = false;
+            mainCamera.transform.localPosition = to;
+            UpdateBubblesVisiblity();
+        }
+    }
+
+    private float CameraYForBubble(int level){
+        float _currentBubbleY = bubbles[level].transform.localPosition.y;
         float _lastBubbleY = bubbles[levelsCount - 1].transform.localPosition.y;
-        float _cameraY = UiMqnger.data.pointstars.Count < levelsCount ? _currentBubbleY : _lastBubbleY;
         // Subtracting half the screen centres the bubble, and the clamp keeps the camera between 0
         // and 256 above the top screenful. For example, with screen height 1280, bubble y 3000 and
         // top bubble y 9000: 3000 − 640 = 2360, which lies inside 0 to 9000 − 1280 + 256 = 7976.
-        _cameraY = Mathf.Clamp(_cameraY - Screen.height / 2, 0, _lastBubbleY - Screen.height + 256);
-        TweenPosition tp = mainCamera.GetComponent<TweenPosition>();
-        tp.to = new Vector3(mainCamera.transform.localPosition.x, _cameraY, mainCamera.transform.localPosition.z);
-        tp.PlayForward();
-
+        return Mathf.Clamp(_currentBubbleY - Screen.height / 2, 0, _lastBubbleY - Screen.height + 256);
     }
 }
 
